Unit choices are put together from HART codes for every device, but a UnitList cannot be asked about a HART code. On a PB/FF list, Unit reads the code as a PB/FF code, so the text can come out as a bare number. Mapping a code needs the table selection again, although the list already knows its table, and a code without a counterpart comes back unchanged, so it is offered as if the device knew it. A list of either table should give its own code and the unit text for a HART code, say whether it has that unit, and narrow a set of HART codes to those it has, in order. Existing calls must keep their results.

The need comes from how unit choices are built. Callers start from HART codes, map each one with GetUnitCodeFromHart for the value, and ask a UnitList made from the device's table selection for the text. The pulse function does exactly this: it passes the same HART number to the static mapping and to Unit on a list of the device's table. The first call understands HART codes; the second one does not.

Unit looks its argument up with Find(unitCode, Fieldbus), so on a PB/FF list the number is taken as a PB/FF code. If nothing is found, the code itself is returned as text. That is a sensible answer for a code of the list's own table, but the wrong question for a HART code. The caller would have to keep a second UnitList for the HART table just to get a readable text.

Take 57, which callers already map as a HART code, on a device whose selection is "PB". HART 57 is percent, and its PB/FF code is 1342; I assume the conversion table pairs the two, which is probably so but should be checked. GetUnitCodeFromHart(57, "PB") then gives 1342, which is right. Unit(57) on the PB/FF list searches for a PB/FF code 57, presumably finds none, and gives "57". The user would see a number where the percent sign belongs. With the new lines UnitNoOfHart(57) gives 1342 and UnitOfHart(57) gives the text of the entry, both from the same list.

The second gap is the unit that has no counterpart. The static mapping returns e.Fieldbus only when it is not negative, and otherwise hands hartCode back. Suppose an entry has HART code 200 and a negative Fieldbus value. The mapping for "PB" answers 200, and the caller cannot tell this from a successful mapping. The choice then offers a value that the device's table does not contain. After the change the mapping still answers 200, because callers rely on that, but HasHartUnit(200) is false on the PB/FF list and true on the HART list.

I want this on the instance rather than as further static helpers. A UnitList already holds its table, and the callers that build choices already have one in hand for the texts. Another static method would ask for the selection string a second time, which leaves room for the value and the text to be taken from two different tables.

Changing Unit itself so that it tries the HART table when its own lookup fails is tempting, but I reject it. It would blur what the argument means, and any number that exists in both tables would still be read as the PB/FF code. It would also change what current callers get for an unknown code, which today is the number as text. A separate method that states in its name that it takes a HART code keeps the two questions apart.

The naming follows the pair that is already there: Unit gives a text and UnitNo gives a code, so UnitOfHart and UnitNoOfHart do the same for a HART code. I avoid adding overloads to existing names. GetUnitCodeFromHartList is mentioned by a caller inside a string, so it is probably resolved by name somewhere, and an extra overload could make such a lookup ambiguous. New names carry no such risk.

The text does not depend on the list's table. An entry has one Text, and Unit returns it for either kind of lookup. So UnitOfHart always searches by HART code, and Unit searches by the list's own table. Both go through one small helper, TextOf, which keeps the rule for the unknown code in one place: the code as text. For a PB/FF list this means UnitOfHart still gives a readable text for a unit the table lacks, and whether to offer it is answered separately.

For codes, UnitNo already picks e.Fieldbus or e.Hart depending on the table. The presence test needs the same choice, so I move it into CodeOf, which also answers -1 when there is no entry. UnitNo calls it only after its own check that the entry is not null, so its result is the same as today, and its fallback for unknown texts is not involved.

UnitNoOfHart mirrors GetHartUnit. On a HART list it returns its argument at once, without a lookup, as the static mapping does now. On a PB/FF list it returns the entry's code if that is not negative, and otherwise the argument. Because that is precisely the rule in GetUnitCodeFromHart with the selection string, the static method can build a list for the selection and ask it. It costs one tiny object per call, which does not matter for choices of this size, and it means there is only one version of the rule.

HasHartUnit needs one extra condition. A negative number in an entry stands for a missing code, as the existing tests against zero show. If somebody passes -1 on a PB/FF list, the lookup might hit an entry that has no HART code but does have a PB/FF one, and the answer would be a false yes. So it refuses negative arguments before it looks anything up. I leave the mapping methods without that condition, since adding it could alter what an existing call returns.

SelectHartUnits is the step a caller takes before filling a choice. It returns a new list of the HART codes that the table has, in the order given, because the order of a choice is deliberate and the first item may well serve as the default. It keeps HART codes rather than mapped ones, so the caller can still ask for both the code and the text of each. It neither sorts nor drops duplicates. For 57 and 200 from the examples above, a PB/FF list keeps only 57 and a HART list keeps both.

I do not make the existing list mapping drop units without a counterpart. Its callers get every item back today, and silently losing some would change what a device offers, perhaps including the unit that is currently set. Filtering therefore stays something a caller asks for explicitly. No present caller changes its behaviour; moving the pulse function to the new methods is a separate step.

A test should pin down the old results first: GetUnitCodeFromHart for a paired code, an unpaired code and an unknown code, with "PB", with "HART" and with a null selection, plus Unit and UnitNo on both tables. Then it should check that UnitNoOfHart agrees with the static mapping for each of them, that UnitOfHart gives the same text on both lists, and that HasHartUnit is false for an unknown code, for -1, and for the unpaired code on the PB/FF list only. For SelectHartUnits, a mixed input in unsorted order shows both the filtering and the kept order, and an empty input should give an empty list.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
     /// <summary>
     /// The engineering units of one unit code table, HART or PB/FF, as the device uses it: unit
     /// texts, codes and conversion. Codes are mapped between the tables through HART. The data is
-    /// the one table in UnitConversionTable.
+    /// the one table in UnitConversionTable. A list of either table can also be asked about HART
+    /// codes: see UnitOfHart, UnitNoOfHart, HasHartUnit and SelectHartUnits.
     /// </summary>
     public class UnitList
     {
@@ -54,6 +57,29 @@
         private bool Fieldbus
         {
             get { return usedTable == Table.PB_FF; }
+        }
+
+        /// <summary>
+        /// The code of an entry in this table; negative where there is no entry or the table has no
+        /// such unit.
+        /// </summary>
+        private int CodeOf(UnitConversionTable.Entry e)
+        {
+            if (e == null)
+            {
+                return -1;
+            }
+            return Fieldbus ? e.Fieldbus : e.Hart;
+        }
+
+        /// <summary>
+        /// The text of a code of the PB/FF table (fieldbus) or the HART table; the code itself as
+        /// text where that table has no such unit.
+        /// </summary>
+        private static string TextOf(int code, bool fieldbus)
+        {
+            UnitConversionTable.Entry e = UnitConversionTable.Find(code, fieldbus);
+            return e != null ? e.Text : code.ToString();
         }
 
         private static Table TableOf(string unitTable)
@@ -76,8 +102,17 @@
         /// </summary>
         public string Unit(int unitCode)
         {
-            UnitConversionTable.Entry e = UnitConversionTable.Find(unitCode, Fieldbus);
-            return e != null ? e.Text : unitCode.ToString();
+            return TextOf(unitCode, Fieldbus);
+        }
+
+        /// <summary>
+        /// The text of a HART code, whatever the table of this list is; the code itself as text for
+        /// an unknown HART code. A text is also given for a unit that this table does not have (see
+        /// HasHartUnit).
+        /// </summary>
+        public string UnitOfHart(int hartCode)
+        {
+            return TextOf(hartCode, false);
         }
 
         /// <summary>
@@ -88,7 +123,7 @@
             UnitConversionTable.Entry e = UnitConversionTable.FindText(unitText, Fieldbus);
             if (e != null)
             {
-                return Fieldbus ? e.Fieldbus : e.Hart;
+                return CodeOf(e);
             }
             int code;
             return int.TryParse(unitText, out code) ? code : 0;
@@ -118,17 +153,52 @@
         }
 
         /// <summary>
+        /// The code of this table for a HART code, the way back of GetHartUnit; a code with no
+        /// counterpart in this table comes back unchanged (see HasHartUnit).
+        /// </summary>
+        public int UnitNoOfHart(int hartCode)
+        {
+            if (!Fieldbus)
+            {
+                return hartCode;
+            }
+            int code = CodeOf(UnitConversionTable.Find(hartCode, false));
+            return code >= 0 ? code : hartCode;
+        }
+
+        /// <summary>
+        /// Whether this table has the unit of a HART code.
+        /// </summary>
+        public bool HasHartUnit(int hartCode)
+        {
+            // a negative code in an entry means "not in that table", so it is no unit to look for
+            return hartCode >= 0 && CodeOf(UnitConversionTable.Find(hartCode, false)) >= 0;
+        }
+
+        /// <summary>
+        /// Those of the HART codes whose unit this table has, in the given order. They stay HART
+        /// codes; UnitNoOfHart and UnitOfHart give the code and the text for each.
+        /// </summary>
+        public List<int> SelectHartUnits(IEnumerable<int> hartCodes)
+        {
+            List<int> result = new List<int>();
+            foreach (int hartCode in hartCodes)
+            {
+                if (HasHartUnit(hartCode))
+                {
+                    result.Add(hartCode);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The code in the unit table unitTable (see UnitList(string)) of a HART code; a code with no
         /// counterpart there comes back unchanged.
         /// </summary>
         public static int GetUnitCodeFromHart(int hartCode, string unitTable)
         {
-            if (TableOf(unitTable) == Table.HART)
-            {
-                return hartCode;
-            }
-            UnitConversionTable.Entry e = UnitConversionTable.Find(hartCode, false);
-            return e != null && e.Fieldbus >= 0 ? e.Fieldbus : hartCode;
+            return new UnitList(unitTable).UnitNoOfHart(hartCode);
         }
 
         /// <summary>
